Choosing many accounts from the search results means clicking every row, because a click only ever flips the one row under the pointer, even with Shift held. Shift+click should act on a whole run: every row from the last plainly clicked one to the clicked one takes that first row's current selection, so runs can be selected or cleared, and the count stays right. Plain clicks stay as they are. Shift+click with no usable starting row, on the starting row itself, after Ctrl+A, or after results were removed or rebuilt should behave like a plain click.

The click handler takes the clicked object as a VMAccountSearchItem, flips its Selected property and asks the view model to refresh the count. It never looks at the keyboard, so Shift+click and a plain click are the same thing. Someone who wants eight neighbouring accounts out of a long result has to click eight times. The only bulk gesture in this popup is Ctrl+A, which is handed to the view model and concerns the whole list, so nothing covers a run in the middle.

Take ten unselected rows, numbered from 0. Today a click on row 2 followed by Shift+click on row 5 leaves rows 2 and 5 selected, with 3 and 4 untouched. With the new behaviour the same two clicks leave 2, 3, 4 and 5 selected. A further Shift+click on row 8 extends the run to 2 through 8, because the starting row stays at 2 until the next plain click.

The main design question is what state the run takes. One option is to flip the clicked row as now and copy its new state to the rest. That goes wrong when the far end is already selected: with row 5 selected earlier, a click on 2 and Shift+click on 5 would turn 5 off and drag 2, 3 and 4 off with it. Copying the starting row's state avoids this. Row 2 has just become selected, so all four rows end up selected whatever they were before. Clearing works the same way: a click that turns row 2 off, then Shift+click on 5, turns the whole run off.

So I need to remember the last plainly clicked item, which I keep in _rangeAnchor. I store the item and not its index, since an index silently points at another account once the list shifts. The positions of both ends are looked up at the moment of the click, through the Items of the list that raised the event. Taking them from the sender keeps the range in the order the user actually sees, and it asks nothing new of the view model. Starting from the smaller index makes an upward run behave like a downward one.

For Shift itself, the file suggests a pattern: _isCtrlDown is set on Control KeyDown and cleared on Control KeyUp. I do not want to copy it here. If the release happens while focus is elsewhere, such a flag can stay set, and then an ordinary click would change a whole run of accounts. Asking InputKeyboardSource for the current key state during the click has no state to go stale. It needs the Microsoft.UI.Input namespace, which belongs to the same UI platform the file is built on. The Ctrl tracking stays as it is, because changing it is a separate matter.

Several cases have no sensible run, and each should fall back to flipping the clicked row. The first click in the popup has no starting row. A starting row or a clicked row that IndexOf cannot find gives a negative position. Shift+click on the starting row itself would be a run of one that copies its own state and so does nothing, which would look like a dead click; treating it as plain keeps the flip it gets today. The fallback also makes that row the new starting point, exactly as a plain click does.

The result list can change under the remembered row. When FilteredItems reports anything other than an addition, I drop the starting row, since a removal or a reset probably means the user has searched for something else. Additions keep it: if rows are only appended or inserted, the starting row is still there, and the lookup at click time finds its new position. The event argument in that handler is nullable, and a null one counts as a rebuild, which is the cautious reading.

Ctrl+A needs the same reset. The view model probably toggles between everything and nothing. Suppose the user clicks row 2, clears the list that way, and then uses Shift+click on row 5: the remembered row 2 is now off, so the run would take an off state and nothing visible would happen. Dropping the starting row after HandleCtrlAForListView makes that Shift+click select row 5 on its own and start a new run from there.

The count stays correct because UpdateSelectedCount still runs once after either path, when all the rows have their final state. Rows on screen probably also raise their own checked and unchecked events through binding, so a long run may recount several times. That is redundant but harmless, and the final call covers rows that have no visual at that moment. The panel that owns the popup constructs it with a view model, listens to SearchCompleted and calls CleanUp; none of that needs to change.

One limit is deliberate. Only row clicks set the starting row, not ticking a check box directly, because checked events also fire when a value changes through binding, and I cannot reliably tell a user's tick from that. A tick on the starting row is still respected, since its state is read when the run is applied. It also has to be checked that the list raises its item click with Shift held under the selection mode it is configured with.

Tests should pin down the run from 2 to 5, the same run upwards, the already selected far end, and clearing a run. They should also cover Shift+click with no starting row, on the starting row, after Ctrl+A and after a re-filter, each expecting exactly one row to flip. A plain click must still flip only its own row, and after a run the selected count should match the rows that are on.

@@ -1,13 +1,15 @@
 /*
  * Full-window popup for choosing accounts from a search, with VMAccountSearch as its data context.
  * Checking, unchecking or clicking an item changes selection and asks the view model to recount
- * the selected items. Cancel clears the selection through the view model before raising
+ * the selected items. Shift+click gives every row from the last plainly clicked one to the
+ * clicked one the same selection. Cancel clears the selection through the view model before raising
  * SearchCompleted, while AddSelected raises it directly. Ctrl+A is detected by tracking the
  * Control key across KeyDown and KeyUp. The owner calls CleanUp to detach the collection handler
  * and clean up the view model.
  */
 using System;
 using System.Collections.Specialized;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -26,6 +28,10 @@
     /// Set on Control KeyDown and cleared on Control KeyUp.
     /// </summary>
     private bool _isCtrlDown = false;
+    /// <summary>
+    /// The last plainly clicked item, where a Shift+click range starts. Null when there is none.
+    /// </summary>
+    private VMAccountSearchItem? _rangeAnchor;
 
     public EmailSearchAccountPopup(VMAccountSearch vm)
     {
@@ -45,6 +51,12 @@
     }
     private void FilteredItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs? e)
     {
+        // Added rows leave the anchor in place. Any other change means the results were filtered
+        // anew, so a range must not start from a row of the earlier results.
+        if (e?.Action != NotifyCollectionChangedAction.Add)
+        {
+            _rangeAnchor = null;
+        }
         _scrollIndicators?.UpdateScrollIndicators();
     }
     
@@ -82,10 +94,55 @@
         VMAccountSearchItem? item = e.ClickedItem as VMAccountSearchItem;
         if (item != null)
         {
-            // Clicking an item flips its selection, then the count is refreshed.
-            item.Selected = !item.Selected;
+            // Shift+click extends the anchor's selection up to the clicked item. Any other click
+            // flips the item and makes it the new anchor. Either way the count is refreshed.
+            if (!IsShiftDown() || !TryExtendSelection(sender as ListViewBase, item))
+            {
+                item.Selected = !item.Selected;
+                _rangeAnchor = item;
+            }
             _vm.UpdateSelectedCount();
         }
+    }
+
+    /// <summary>
+    /// Reads the key state at the time of the click, so a KeyUp missed by the list cannot leave
+    /// Shift stuck.
+    /// </summary>
+    private static bool IsShiftDown()
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Shift)
+            .HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
+    /// Gives every item between the anchor and the clicked item the anchor's current selection.
+    /// Returns false, changing nothing, when there is no range to apply.
+    /// </summary>
+    private bool TryExtendSelection(ListViewBase? list, VMAccountSearchItem clicked)
+    {
+        if (list == null || _rangeAnchor == null || ReferenceEquals(_rangeAnchor, clicked))
+        {
+            return false;
+        }
+
+        int anchorIndex = list.Items.IndexOf(_rangeAnchor);
+        int clickedIndex = list.Items.IndexOf(clicked);
+        if (anchorIndex < 0 || clickedIndex < 0)
+        {
+            return false;
+        }
+
+        var selected = _rangeAnchor.Selected;
+        int last = Math.Max(anchorIndex, clickedIndex);
+        for (int i = Math.Min(anchorIndex, clickedIndex); i <= last; i++)
+        {
+            if (list.Items[i] is VMAccountSearchItem item)
+            {
+                item.Selected = selected;
+            }
+        }
+        return true;
     }
 
     private void AcctSearchResult_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -100,6 +157,8 @@
             // Ctrl+A.
             e.Handled = true; 
             _vm.HandleCtrlAForListView();
+            // Ctrl+A concerns the whole list, so the next Shift+click starts over from its own row.
+            _rangeAnchor = null;
         }
     }
     private void AcctSearchResult_KeyUp(object sender, KeyRoutedEventArgs e)
